The reinforcement popup builds its equipped and inventory gear boards in two different ways. The first fill always adds fresh rows and ignores any already on the board, so running it again on a filled board shows every gear twice until a refresh happens. The refresh repeats the whole gathering, filtering and sorting code, once more for each board. Please make both routes give the same result: one row per gear, in sorted order, existing rows reused and surplus rows hidden. A rule about which gear is listed should then need changing in only one place.

The two entry points that matter here are FindGear and RefreshGear. Both clear m_equippedGearList and m_invenGearList, read the selected character, keep only identified gear from the inventory, sort both lists and put the result on the Equipped and Inventory boards. They differ only in the last step: FindGear hands each list to CreateGearList, while RefreshGear walks the children of each board itself and reuses what it finds.

CreateGearList is where the visible fault sits. For every gear it instantiates the RefineryItem prefab, parents the copy under the board and fills its Slot and Tab, without ever looking at how many children the board already has. That is right for an empty board and wrong for any other. The comment above FindGear even says that calling it again adds rows next to the old ones and points to RefreshGear as the path that reuses them.

Take a board that is empty and a character with three equipped gears. The first FindGear gives three rows, as it should. A second FindGear under the present lines instantiates three more, so the board holds six active rows and each gear appears twice. A RefreshGear afterwards refills rows 0 to 2 and hides rows 3 to 5, which cleans up the picture but leaves the extra objects behind. With the new lines the second FindGear finds three children, refills them and creates nothing, so the board still has three rows.

The other half of the problem is duplication. RefreshGear repeats the gathering loops with the Identified test written as one combined condition instead of two nested ones, then has the reuse, hide and append steps spelled out once for equipped gear and once for inventory gear. Today the two filters agree. Nothing enforces that, though, and whoever changes the rule in one method must remember the other, or the list changes contents the first time it is refreshed.

I want a single routine that brings a board in line with a list, and CreateGearList is the natural home for it. It already takes exactly the two things needed, the sorted list and the board, and FindGear already calls it for both boards. Its name and signature stay as they are, so any call with those arguments still compiles. What changes is its meaning when the board is not empty: it now matches the rows to the list instead of appending blindly.

The loop runs over the gears. If index i is below the board's childCount, a row already exists there and is switched on; otherwise CreateGear adds one. Either way the row is then fetched with GetChild(i) and passed to AssembleGearSlot and AssembleGearTab with gearList[i]. This leans on SetParent placing a new row last: when i has reached childCount, the appended row lands exactly at index i. RefreshGear already depends on the same property.

A second loop starts at gearList.Count and hides every remaining child. By then childCount cannot be smaller than the list length, so the two loops together touch each child exactly once. Five rows and three gears refill rows 0 to 2 and hide 3 and 4. Five rows and seven gears refill 0 to 4 and append 5 and 6, with nothing left to hide. Both results match what RefreshGear gives now.

An empty list deserves a moment of thought. In the present CreateGearList it does nothing to the board, so rows from an earlier fill would remain on screen. In the new one the first loop does not run and the second hides every child, which is what RefreshGear already does when a character has no gear. The prefab is still loaded into m_objRefineryItem up front, and I leave that alone, because code elsewhere may well count on that field being set after the first fill.

With that in place RefreshGear has nothing of its own left to do, so it can simply call FindGear. I considered the opposite direction, and also a third private method that both would call. The first would leave the long doubled board code standing, and the second would add a name for two bodies that are identical. Keeping both existing names matters, because FindGear and RefreshGear are each called from other parts of this partial class.

Another option is to have FindGear destroy the old rows before building new ones. I don't like it here. Destroy in Unity takes effect only at the end of the frame, so childCount and GetChild would still see the doomed rows while the new ones are being placed. It would also throw away instances that can perfectly well be refilled, when the refresh path already chooses to hide surplus rows and keep them for later.

Placement gets simpler as a by-product. CreateGearList currently resets the anchored position, offsets, scale and rotation of each new row, and CreateGear does the same for a single row. When CreateGearList asks CreateGear for missing rows, that reset lives in one place. The comments on CreateGear need to follow, since one compares its placement to CreateGearList and another names RefreshGear as the method relying on the new row being last.

Some assumptions need checking outside these methods. Refilling a used row is only correct if AssembleGearSlot and AssembleGearTab overwrite everything the previous gear left there, including any click handlers. They probably do, because RefreshGear already refills rows through them. It also assumes that every child of a board is a row with a Slot and a Tab, which the present refresh requires too. If some caller destroys rows just before calling FindGear, it should stop doing so, for the end-of-frame reason above.

For users the ordinary case is unchanged: the first fill of empty boards still creates one row per gear in SortGearList order, and a refresh still reuses, hides and appends as before. The noticeable difference is that a repeated FindGear no longer doubles the rows and now clears away gear that is gone. Equipped gear still goes in without the Identified test, and unidentified inventory gear still stays out, because FindGear's gathering code is the copy that survives.

A test should pin the row counts on one board. Filling with three gears twice should leave three children, all active. Shrinking to one gear should leave three children with only the first active, and growing to four should give four active children, with the row at index 3 showing the fourth gear. Emptying the list should leave no active child. Running the same sequence through FindGear and through RefreshGear should give identical boards, and an unidentified inventory gear should appear through neither.

@@ -4,8 +4,9 @@
  * with text from Config.instance.Dic. It then binds slot, apply and inventory-toggle handlers, and
  * these handlers read the shared m_selectedGear and m_previewGear fields. FindGear gathers the
  * selected character's equipped gear and identified inventory gear, sorts both lists with
- * SortGearList and adds one RefineryItem row per gear. RefreshGear gathers and sorts the same way,
- * but it reuses, hides or appends rows on the boards that already exist.
+ * SortGearList and shows one RefineryItem row per gear. CreateGearList reuses the rows a board
+ * already has, appends missing ones and hides the rest, so FindGear can run again at any time.
+ * RefreshGear is the same operation under the name used after a gear has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -450,9 +451,9 @@
     }
 
     /// <summary>
-    /// Rebuilds both gear lists from Config.instance.SelectedPlayCharacter and adds a new row per
-    /// gear under the Equipped and Inventory boards. It does not remove existing rows, so calling
-    /// it again adds rows next to the old ones. RefreshGear is the path that reuses them.
+    /// Rebuilds both gear lists from Config.instance.SelectedPlayCharacter and brings the rows of
+    /// the Equipped and Inventory boards in line with them. Existing rows are reused, so calling it
+    /// again never shows a gear twice. This is the only place that decides which gear is listed.
     /// </summary>
     private void FindGear()
     {
@@ -474,8 +475,8 @@
             // item types never reach the cast.
             if (Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItemType == (int)ITEM_TYPE.GEAR)
             {
-                // Gear that is not identified is left out of the inventory list here. RefreshGear
-                // applies the same filter.
+                // Gear that is not identified is left out of the inventory list. RefreshGear goes
+                // through this method, so the filter holds there as well.
                 if (((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem).Identified == true)
                 {
                     m_invenGearList.Add((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem);
@@ -483,8 +484,8 @@
             }
         }
 
-        // Both lists are sorted before the rows are built, so row order on each board follows
-        // SortGearList.
+        // Both lists are sorted before the rows are filled, so row order on each board follows
+        // SortGearList, for reused rows as well as for new ones.
         SortGearList(m_equippedGearList);
         SortGearList(m_invenGearList);
 
@@ -560,8 +561,10 @@
     }
 
     /// <summary>
-    /// Instantiates one RefineryItem row per gear under trnfParent and fills its Slot and Tab
-    /// children. An empty list adds nothing, though the prefab is still loaded.
+    /// Makes the rows under trnfParent match gearList: one active RefineryItem row per gear, with
+    /// its Slot and Tab children filled. Rows already there are reused, missing rows are appended
+    /// and surplus rows are hidden, never destroyed. An empty list hides every row, though the
+    /// prefab is still loaded.
     /// </summary>
     private void CreateGearList(List<HeroGear> gearList, Transform trnfParent)
     {
@@ -572,32 +575,37 @@
             m_objRefineryItem = Config.instance.LoadBundleAsset<GameObject>("gui_refinery", "RefineryItem");
         }
 
-        GameObject objRefineryItem;
-        RectTransform trnfRefineryItem;
-
         for (int i = 0; i < gearList.Count; i++)
         {
-            objRefineryItem = Instantiate<GameObject>(m_objRefineryItem);
-            trnfRefineryItem = objRefineryItem.GetComponent<RectTransform>();
-            // SetParent keeps the world transform by default. The lines after it therefore reset
-            // the local position, offsets, scale and rotation so the row fits its parent.
-            trnfRefineryItem.SetParent(trnfParent);
-            trnfRefineryItem.anchoredPosition3D = Vector3.zero;
-            trnfRefineryItem.offsetMin = Vector2.zero;
-            trnfRefineryItem.offsetMax = Vector2.zero;
-            trnfRefineryItem.localScale = Vector3.one;
-            trnfRefineryItem.localRotation = Quaternion.Euler(Vector3.zero);
+            if (i < trnfParent.childCount)
+            {
+                // The row may have been hidden by an earlier, shorter list.
+                trnfParent.GetChild(i).gameObject.SetActive(true);
+            }
+            else
+            {
+                // Here i equals childCount, so the appended row lands at index i.
+                CreateGear(trnfParent);
+            }
 
             // AssembleGearSlot and AssembleGearTab fill the row from the gear at the same list
             // index, so row order matches list order.
-            AssembleGearSlot(objRefineryItem.transform.Find("Slot"), gearList[i]);
-            AssembleGearTab(objRefineryItem.transform.Find("Tab"), gearList[i]);
-        }
-    }
-
-    /// <summary>
-    /// Adds one empty RefineryItem row under trnfParent and places it the same way as
-    /// CreateGearList. The caller fills it afterwards.
+            Transform trnfRow = trnfParent.GetChild(i);
+            AssembleGearSlot(trnfRow.Find("Slot"), gearList[i]);
+            AssembleGearTab(trnfRow.Find("Tab"), gearList[i]);
+        }
+
+        // Rows past the end of the list are hidden and kept for a later, longer list. For example,
+        // 5 existing rows with 3 gears refill rows 0 to 2 and hide rows 3 and 4.
+        for (int i = gearList.Count; i < trnfParent.childCount; i++)
+        {
+            trnfParent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one empty RefineryItem row under trnfParent and resets its local placement so that it
+    /// fits the parent. The caller fills it afterwards.
     /// </summary>
     private void CreateGear(Transform trnfParent)
     {
@@ -608,8 +616,9 @@
 
         GameObject objRefineryItem = Instantiate<GameObject>(m_objRefineryItem);
         RectTransform trnfRefineryItem = objRefineryItem.GetComponent<RectTransform>();
-        // SetParent makes the new row the last child. RefreshGear relies on this when it fills the
-        // row through GetChild(i).
+        // SetParent makes the new row the last child. CreateGearList relies on this when it fills
+        // the row through GetChild(i). SetParent also keeps the world transform by default, so the
+        // lines after it reset the local position, offsets, scale and rotation.
         trnfRefineryItem.SetParent(trnfParent);
         trnfRefineryItem.anchoredPosition3D = Vector3.zero;
         trnfRefineryItem.offsetMin = Vector2.zero;
@@ -619,98 +628,12 @@
     }
 
     /// <summary>
-    /// Gathers and sorts the lists exactly as FindGear does, then brings each board's rows in line
-    /// with the new lists without destroying any rows.
+    /// Brings both boards up to date after the character's gear has changed. FindGear gathers,
+    /// sorts and reuses rows by itself, so a refresh is simply another run of it.
     /// </summary>
     private void RefreshGear()
     {
-        // 장착 중인 아이템
-        m_equippedGearList.Clear();
-
-        for (int i = 0; i < Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Count; i++)
-        {
-            m_equippedGearList.Add(Config.instance.SelectedPlayCharacter.EquippedHeroGearList[i].HeroGear);
-        }
-
-        // 인벤토리에 있는 아이템
-        m_invenGearList.Clear();
-        // Inventory gear here is filtered by Identified, so the refreshed list matches the one
-        // FindGear built.
-        for (int i = 0; i < Config.instance.SelectedPlayCharacter.InventoryList.Count; i++)
-        {
-            if (Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItemType == (int)ITEM_TYPE.GEAR
-                && ((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem).Identified == true)
-            {
-                m_invenGearList.Add((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem);
-            }
-        }
-
-        SortGearList(m_equippedGearList);
-        SortGearList(m_invenGearList);
-
-        // 기어 박스에 보이기
-
-        // equipped
-        Transform trnfBoard = m_trnfRightDisplay.Find("Equipped/Mask/Board");
-        // Rows up to the list length are switched on and refilled, and the rest are hidden. For
-        // example, 5 existing rows with 3 gears refill rows 0 to 2 and hide rows 3 and 4, which
-        // can be reused on a later refresh.
-        for (int i = 0; i < trnfBoard.childCount; i++)
-        {
-            if (i < m_equippedGearList.Count)
-            {
-                trnfBoard.GetChild(i).gameObject.SetActive(true);
-                AssembleGearSlot(trnfBoard.GetChild(i).Find("Slot"), m_equippedGearList[i]);
-                AssembleGearTab(trnfBoard.GetChild(i).Find("Tab"), m_equippedGearList[i]);
-            }
-            else
-            {
-                trnfBoard.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        if (trnfBoard.childCount < m_equippedGearList.Count)
-        {
-            // The start value is read once, before any rows are added. With 5 rows and 7 gears,
-            // the loop runs for i = 5 and 6. Each CreateGear call appends at index i, so
-            // GetChild(i) is the new row.
-            for (int i = trnfBoard.childCount; i < m_equippedGearList.Count; i++)
-            {
-                CreateGear(trnfBoard);
-                AssembleGearSlot(trnfBoard.GetChild(i).Find("Slot"), m_equippedGearList[i]);
-                AssembleGearTab(trnfBoard.GetChild(i).Find("Tab"), m_equippedGearList[i]);
-            }
-        }
-
-        // inventory
-        trnfBoard = m_trnfRightDisplay.Find("Inventory/Mask/Board");
-        // The inventory board follows the same reuse, hide and append steps as the equipped board
-        // above.
-        for (int i = 0; i < trnfBoard.childCount; i++)
-        {
-            if (i < m_invenGearList.Count)
-            {
-                trnfBoard.GetChild(i).gameObject.SetActive(true);
-                AssembleGearSlot(trnfBoard.GetChild(i).Find("Slot"), m_invenGearList[i]);
-                AssembleGearTab(trnfBoard.GetChild(i).Find("Tab"), m_invenGearList[i]);
-            }
-            else
-            {
-                trnfBoard.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        if (trnfBoard.childCount < m_invenGearList.Count)
-        {
-            // As with the equipped board, each appended row lands at index i, so GetChild(i) is
-            // the row just created.
-            for (int i = trnfBoard.childCount; i < m_invenGearList.Count; i++)
-            {
-                CreateGear(trnfBoard);
-                AssembleGearSlot(trnfBoard.GetChild(i).Find("Slot"), m_invenGearList[i]);
-                AssembleGearTab(trnfBoard.GetChild(i).Find("Tab"), m_invenGearList[i]);
-            }
-        }
+        FindGear();
     }
 
     #endregion //Initialize Display
